Reading single rows of Dict_Box_Drop_Type_45 costs more than it should. GetModel builds a new key string on every call, even when the row is already cached. It also queries SQLite for rows that GetList has just loaded, because the two never share what they read. Make repeated GetModel calls cheap, and let rows already read by GetList be served without another query. Results stay the same, and known-missing rows still return null without a query. It is fine for GetModel to return the same object that sits in a list, and for a bare-number filter to stop clashing with a row's cache entry.

GetModel is the call that is likely to run often, since a drop type is looked up by id wherever a box is resolved. Today each call starts by concatenating sqlPrefix, "_" and aBDTId. That boxes the integer, formats it and allocates a string, all before the cache is asked anything. Then the string is used twice, once in CacheManager.IsExist and once in CacheManager.Get. On a hit, that text exists only to find an object whose natural key is the integer the caller passed in.

The second cost is bigger when it occurs. GetList stores its result only under the list key. The models inside that list are complete, with the same five columns GetModel selects, yet nothing makes them reachable by id. A caller that loads the whole table and then resolves rows one at a time pays one SQLite query for every distinct id, to fetch values already in memory.

Take a table containing a row with BDTId 8. GetList(null, null) stores the list under "DictBoxDropType45". GetModel(8) then looks for "DictBoxDropType45_8", finds nothing, and runs the select ending in WHERE BDTId=8. With the shape I want, the list load also records the model under the integer 8, so GetModel(8) finds it and returns without touching SQLite. If no list was loaded first, GetModel(8) still runs that same query once, and every later call finds the integer.

The way to get both gains is to keep the single rows in one Dictionary keyed by BDTId, and to keep that dictionary itself in CacheManager under a fixed key. A lookup is then one constant-key fetch plus one integer TryGetValue, with no string work per call. Recording the rows of a list costs one integer check each and an insert for the new ones, again without building any text.

The smaller alternative is to keep the per-row string keys and have GetList write each model under its own key. That saves the queries, but it makes a list load format a key for every row and leaves the allocation on every GetModel hit. It also makes an existing clash easier to reach. GetList("1", null) is a legal filter meaning every row, and its key is "DictBoxDropType45_1", which is exactly the key GetModel(1) uses. Today GetModel(1) after that list call finds a list and fails on the cast to DictBoxDropType45. Filling all the row keys from lists would spread that to more call orders.

With the dictionary the clash disappears. List keys are either the bare prefix or the prefix followed by "_", so a fixed key of the prefix followed by "#rows" can never equal one. GetList("1", null) followed by GetModel(1) then returns the row instead of throwing. This is a change a caller could notice, but only one from an exception to the right answer.

I also consider a plain static dictionary field in this class, which would save the CacheManager round trip. I don't want it, because rows would then outlive any clearing or replacing of the cache that the rest of the program does through CacheManager. Holding the dictionary as a cache entry means that when that entry goes, the rows go with it, and the next call simply starts a fresh one. The list code already relies on CacheManager holding the object by reference, as its closing comment says, so adding to the dictionary after it is stored is sound.

Missing rows need care. At present a null under an existing key means the row is known to be absent, and GetModel returns null without a query. TryGetValue keeps that distinction: it returns true with a null value for a known absence, and false for an id never seen. So the existence of the id decides, never the value. When the id is unseen, the out variable is null, which is the right starting value if the query then yields no row.

When a list contains an id that is already recorded, I leave the recorded entry alone. Repeated GetModel calls then keep returning the same instance they returned before, whatever lists are loaded in between, and a recorded absence stays an absence as it does now. BDTId is described as the primary key on GetModel, so two different rows competing for one id should not arise, and a filtered list supplies the same row the id query would.

One visible consequence is sharing. A model first read through a list becomes the very object GetModel returns, where today the two are separate instances. Code that writes to a model would therefore see the write through both calls. These are dictionary rows meant for reading, and cached models are already shared between callers of the same method, so I accept this and state it in the comment beside the list's return. It is still worth checking that no caller modifies a model.

Two other points rest on code elsewhere. The per-row string keys stop being used, so anything that removes or reads "DictBoxDropType45_8" directly in CacheManager would no longer reach the row; that is unlikely, but a search settles it. A Dictionary is also not safe for writing from several threads at once, and access here is probably from one thread only, which deserves the same check. The bDTId member is filled from GetInteger and is probably an int, so it should serve as the key unconverted.

A test should load the full list, then ask GetModel for an id in it and expect the same instance as the list element, with no second query if the gate can be observed. It should also ask twice for an absent id and get null both times, with one query. A third case calls GetModel(1) after GetList("1", null) and expects the row. The last reads a row with GetModel first, loads a list containing it, and checks that GetModel still returns the first instance.

@@ -1,9 +1,11 @@
 /*
  * Provides cached read access to Dict_Box_Drop_Type_45 rows as DictBoxDropType45 models. GetModel
  * looks up one row by BDTId, and GetList selects rows with optional WHERE and ORDER BY fragments.
- * Both consult CacheManager under a key derived from sqlPrefix, and only on a miss query SQLite
- * through SqliteGate, map rows with GenerateModel, release the query and store the result, whether
- * null, empty or filled.
+ * Lists are kept in CacheManager under a key derived from sqlPrefix and the fragments. Single rows
+ * are kept in one dictionary by BDTId, itself stored in CacheManager under rowsKey, so that a
+ * repeated GetModel builds no key text. Only on a miss is SQLite queried through SqliteGate, the
+ * rows mapped with GenerateModel, the query released and the result stored, whether null, empty or
+ * filled. Rows read by GetList are also entered in the dictionary, so GetModel need not query them.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -18,6 +20,10 @@
 		/// </summary>
 		private static readonly string sqlPrefix = "DictBoxDropType45";
 		/// <summary>
+		/// 单行缓存（以BDTId为键的字典）在CacheManager中的键
+		/// </summary>
+		private static readonly string rowsKey = sqlPrefix + "#rows";
+		/// <summary>
 		/// 产生具体的模型
 		/// </summary>
 		private static DictBoxDropType45 GenerateModel(SQLiteQuery sql) {
@@ -31,26 +37,45 @@
 					denominator = sql.GetInteger ("Denominator")
 			};
 		}
+		/// <summary>
+		/// 取得单行缓存，不存在时新建并放入CacheManager
+		/// </summary>
+		private static Dictionary<int, DictBoxDropType45> GetRows() {
+			if (CacheManager.IsExist (rowsKey)) {
+				return (Dictionary<int, DictBoxDropType45>)CacheManager.Get (rowsKey);
+			}
+
+			Dictionary<int, DictBoxDropType45> rows = new Dictionary<int, DictBoxDropType45>();
+			CacheManager.Set(rowsKey, rows);
+			return rows;
+		}
+		/// <summary>
+		/// 把列表中的各行放入单行缓存，供GetModel直接使用
+		/// </summary>
+		private static void KeepRows(IList<DictBoxDropType45> aList) {
+			Dictionary<int, DictBoxDropType45> rows = GetRows ();
+			for (int i = 0; i < aList.Count; i++) {
+				DictBoxDropType45 tempModel = aList[i];
+				// An id that is already recorded keeps its entry, so GetModel goes on returning
+				// what it returned before.
+				if (!rows.ContainsKey (tempModel.bDTId)) {
+					rows.Add(tempModel.bDTId, tempModel);
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// 根据主键来查询数据库
 		/// </summary>
 		public static DictBoxDropType45 GetModel(int aBDTId) {
-			// For aBDTId 8 the key is "DictBoxDropType45_8".
-			string tempKey = sqlPrefix + "_" + aBDTId;
-			if (CacheManager.IsExist (tempKey)) { // 先查询
-				object cache = CacheManager.Get (tempKey);
-				// A null value under an existing key means a row that is known to be missing, so
-				// null is returned without a query.
-				if (cache == null) { // 表示数据库中已查询过（不存在）
-					return null;
-				} else { // 找到数据
-					return (DictBoxDropType45)cache;
-				}
+			Dictionary<int, DictBoxDropType45> rows = GetRows ();
+			DictBoxDropType45 tempModel;
+			// A null value under an existing id means a row that is known to be missing, so null
+			// is returned without a query. For an unknown id tempModel is left null.
+			if (rows.TryGetValue (aBDTId, out tempModel)) { // 先查询
+				return tempModel;
 			}
-
-			DictBoxDropType45 tempModel = null;
 
 			string tempSql = "SELECT BDTId,Times,BTId,BDRId,Denominator FROM Dict_Box_Drop_Type_45 WHERE BDTId=" + aBDTId;
 
@@ -63,7 +88,7 @@
 			sql = null;
 
 			// 更新cache表
-			CacheManager.Set(tempKey, tempModel);
+			rows[aBDTId] = tempModel;
 
 			return tempModel;
 		}
@@ -76,7 +101,8 @@
 		public static IList<DictBoxDropType45> GetList(string aWhereSql, string aOrderSql) {
 
 			// Key parts are joined with "_": aWhereSql "BTId=2" with no order gives
-			// "DictBoxDropType45_BTId=2".
+			// "DictBoxDropType45_BTId=2". Only "_" ever follows the prefix here, so no list key
+			// can equal rowsKey.
 			string tempKey = sqlPrefix;
 			if (!string.IsNullOrEmpty (aWhereSql))
 				tempKey = tempKey + "_" + aWhereSql;
@@ -105,8 +131,10 @@
 
 			// 更新cache表
 			CacheManager.Set(tempKey, tempList);
+			KeepRows(tempList);
 
-			// The returned list is the same object that was just stored in the cache.
+			// The returned list is the same object that was just stored in the cache, and its
+			// elements are the objects that GetModel returns for ids it had not recorded before.
 			return tempList;
 		}
 	}
